Opening a magic tech tab whose equip position has no open tech fails on a bare dictionary lookup after the tab buttons have already switched, and on tab 0 this cuts panel startup short. Such a tab should stay closed, with a logged error naming the tab and position. The panel should start on the first tab that has techs, and offer no level buttons if none has.

The comment on mClassMap states the assumption outright: tab i lists the techs whose miEquipPos is i, and every tab index must exist as a key. Nothing in OnClkTabBtn checks that. It works out idx and flips the UIImageButton states in the same loop, then hands idx to RefreshDymUI, which looks it up. Which positions have techs is decided by table data, while the number of tabs is decided by objTab, so the two can drift apart. When they do, the dictionary indexer throws a KeyNotFoundException that says nothing about tabs or equip positions, and by then the clicked tab is already marked as the open one.

Start makes it worse for tab 0. It calls OnClkTabBtn on objTab[0] unconditionally, so a missing position 0 throws out of Start, and RefreshMoney and whatever follows it never run. One gap in the data, at position 0, therefore leaves the player with a half-initialised panel, even if every other tab is fine.

I want the check in OnClkTabBtn, before any button changes state. The alternative is to let an empty tab open with no rows, but then mCurScript would be null while the detail area and level buttons still expect a selected row, and each of those would need its own empty state. Refusing the tab keeps the previous selection and the previous tab highlight consistent. That means finding idx first, testing mClassMap, and only then running the Enable loop. An obj that is not a tab still resolves to idx 0 and leaves every tab enabled, provided position 0 has techs. In Start I try the tabs in order through the same method and stop once mCurScript is set, so each skipped tab gets its own error and the sprite-load gate, mbLoadResOk, is not met by a second successful open. If no tab opens, there is no row for the level buttons to act on, so I hide both.

Take four tabs with techs for positions 0, 1 and 3. Clicking tab 2 today gives idx 2, disables that tab's button, enables the rest and then fails in the lookup. With the check, idx is still 2, but an error naming tab 2 and equip position 2 is logged and the buttons stay as they were. If position 0 is the missing one, Start today stops at its first tab call; afterwards it logs tab 0, opens tab 1 and goes on to RefreshMoney. With all positions filled, tab 0 opens first as before.

The mClassMap comment has to change too, since a missing key becomes an expected case. A test should pin down that a refused click leaves the tab buttons and the current row alone, that startup lands on the first filled tab, and that an entirely empty map leaves both level buttons hidden. A level-up event arriving in that last state probably still expects a selected row, which remains to be checked, though nothing can be requested from the panel then.

@@ -54,7 +54,8 @@
 	private List<GameObject> mListObjs = new List<GameObject >();
 	/// <summary>
 	/// Maps equip position to tech IDs. RefreshDymUI looks it up by tab index, so tab i lists the
-	/// techs whose miEquipPos is i, and every tab index must exist as a key.
+	/// techs whose miEquipPos is i. A position without open techs has no key, and OnClkTabBtn
+	/// refuses to open its tab.
 	/// </summary>
 	private Dictionary<int, List<int> > mClassMap = new Dictionary<int, List<int> >();
 	/// <summary>
@@ -86,8 +87,22 @@
 
 		// Must run before the first tab click, because RefreshDymUI reads mClassMap.
 		LoadMagicTechInfo ();
-		// Opens tab 0, which builds its rows and selects the first one.
-		OnClkTabBtn (objTab[0]);
+		// Opens the first tab that has techs, which builds its rows and selects the first one.
+		// Tabs without techs are reported and refused by OnClkTabBtn.
+		for(int i=0; i<objTab.Length; ++i)
+		{
+			OnClkTabBtn (objTab[i]);
+			if(mCurScript != null)
+			{
+				break;
+			}
+		}
+		// Without a selected row the level buttons have no tech to act on.
+		if(mCurScript == null)
+		{
+			objLvUpBtn.SetActive(false);
+			objLvDownBtn.SetActive(false);
+		}
 
 		// RefreshMoney ignores its argument, so null is acceptable here.
 		RefreshMoney (null);
@@ -233,13 +248,25 @@
         int idx = 0;
 		for(int i=0; i<objTab.Length; ++i)
 		{
-			// The clicked tab is disabled and the others are enabled. If obj is not a tab, idx
-			// stays 0 and every tab stays enabled.
-			objTab[i].GetComponent<UIImageButton>().Enable(objTab[i] != obj);
+			// If obj is not a tab, idx stays 0.
 			if(objTab[i] == obj)
 			{
 				idx = i;
 			}
+		}
+
+		// Checked before any button changes, so a refused tab leaves the current one open.
+		if(!mClassMap.ContainsKey(idx))
+		{
+			Debug.LogError(string.Format("Magic tech tab {0} ({1}) cannot be opened: no open tech has equip position {0}", idx, obj.name));
+			return;
+		}
+
+		for(int i=0; i<objTab.Length; ++i)
+		{
+			// The clicked tab is disabled and the others are enabled. If obj is not a tab, every
+			// tab stays enabled.
+			objTab[i].GetComponent<UIImageButton>().Enable(objTab[i] != obj);
 		}
 
 		RefreshDymUI (idx);
